GetClientRate on RateManager fails for a currency pair when the bank applies no rate deviation. It reads the first deviation entry unconditionally, so a deviation response with an empty or absent list makes it throw, even though the plain bank rate has already been fetched. Having no deviation is an ordinary situation, not an error. In that case callers should get a complete ClientRate whose offered rate equals the bank rate and whose RateDeviationMessage is unset. Pairs that do have deviations must keep giving exactly the results they give today.

GetClientRate asks two questions about the same currency pair and merges the answers. The first response gives the plain bank rate and its label. The second gives the rate after deviations, and with it the currencies, RateFor and AmountCurrency. The offered rate is taken from the first element of AppliedRateDeviationsByAmount in that second response, and the message comes from the label of the same element.

The weak point is the assumption that this first element exists. The initializer of ClientRate reads AppliedRateDeviationsByAmount[0].Value.RateValue without looking at the collection first. The comment above the second request even says that the collection must hold at least one entry or the index throws. So the limitation is known in the code, but nothing in the method deals with it, and the caller gets an indexing exception that says nothing about rates.

I think an empty collection is a legitimate answer here. The name of the property speaks of deviations that were applied, and for some pairs or customers there is probably nothing to apply. When that happens, the method already holds what it needs: the bank rate is in responseRate, and the bank's rate with no deviation is simply the bank's rate. Throwing away a successful first response because the second reports no adjustment is the wrong outcome.

The present code already has a notion of a rate that does not deviate. If the offered value equals the bank value, it leaves RateDeviationMessage unset. An empty collection means the same thing to whoever displays the rate, so it should produce the same shape: OfferedRateValue equal to BankRateValue and no message. That keeps callers from having to learn a new state, and it needs no extra property on ClientRate.

The most natural way to express this is to begin from the bank rate and let a deviation override it. The initializer sets OfferedRateValue from responseRate.RateValue, the same source that BankRateValue uses. Afterwards, only if the second response carries an entry, the offered value is replaced by that entry's value and the message is decided. Every path then leaves the method with an offered rate that has a real source, instead of a default zero that could be shown as a price.

Take a pair with a bank rate of 400 and an empty collection. Under the present lines both requests complete, then the index at position 0 throws while the ClientRate is being filled, and the caller receives nothing. Under the new lines OfferedRateValue starts at 400, the check finds no entry, and the result has OfferedRateValue 400, BankRateValue 400 and RateDeviationMessage unset. The currencies, RateFor and AmountCurrency still come from the deviation response.

Now take a bank rate of 400 with a first entry of 398. Today the offered value is 398, the exact comparison sees that it differs from 400, and the message becomes the label of that entry. With the new lines the offered value is 400 for a moment, is then replaced by 398, and the same comparison yields the same label. If the first entry is also 400, the comparison is false and the message stays unset, just as now. So the results for pairs with entries do not move.

I considered catching the exception around the index and filling in the bank rate there. That would be shorter, but it would also hide unrelated faults, such as an entry whose Value is missing, behind a plausible-looking price. For a rate that people act on, I prefer to test for the one condition that has a clear meaning and let anything truly malformed still surface as a failure.

Another option is to fall back to the RateValue of the deviation response itself, since it is deserialized as Rate as well. I do not want to rely on that. Nothing in this method reads that property today, and I would have to check what the server puts there when no deviation applies. The plain response is the one the method already trusts for the bank rate, so using it for both values guarantees that they agree and that no message is called for.

An absent collection deserves the same treatment as an empty one. A serializer may leave out a list that has nothing in it, in which case the property would probably be null after deserialization, and the present index would then fail with a null reference instead. Both forms say that no deviation was applied, so the check covers both. I stop there: a missing response as a whole is a different problem with no obvious meaning, and its behaviour stays a failure.

For the emptiness test I use Any from System.Linq, which needs the namespace imported at the top. The method only ever indexes the collection, so I would rather not commit it to a Count or a Length that I have no other reason to depend on. The element is still read with the [0] index as before, so whichever entry is chosen today remains the chosen one. Picking a different entry by amount would be a separate decision, and the method receives no amount to base it on.

I split the two concerns into small private static helpers, HasDeviation and ApplyDeviation. The first answers whether there is anything to apply, and the second copies the offered value and the label from the first entry. This keeps the offered value and its message together, since both depend on the same entry, and it means the index appears in exactly one place that is reached only after the check. They are private, so the public surface of RateManager is unchanged. Client builds the manager with new RateManager(this), and that constructor is untouched.

Several comments become false once this works and have to follow. The note saying that the collection must hold an entry has to describe the fallback instead, and the summary of the method has to say where the offered rate comes from in each case. The overview at the top mentions that RateManager merges two responses, and I extend it with the fallback so that a reader learns about it early. The requests themselves, with their routes, query parameters and order, are not part of the problem and stay as they are.

A test should pin down four cases with a stubbed client: an empty collection, a null collection, a first entry that differs from the bank rate, and a first entry equal to it. The first two should give equal offered and bank values with RateDeviationMessage unset, and should also check that the currencies still come from the deviation response. The third should give the entry's value and label. The fourth should leave the message unset. A further case with two entries is worthwhile, to show that the first one is still used.

@@ -4,13 +4,15 @@
  * method passes that client a route, an authorization flag, optional query parameters or a body,
  * and a JSON content type, and returns what the client deserializes. Many operations come as a
  * synchronous and async pair that share one route and one set of arguments. A few methods do more
- * than forward: RateManager merges two rate responses into one ClientRate, and WorkdayManager and
- * GarbageCollectionManager unwrap a ResponseResult envelope and return its Value.
+ * than forward: RateManager merges two rate responses into one ClientRate, offering the plain bank
+ * rate when no deviation applies, and WorkdayManager and GarbageCollectionManager unwrap a
+ * ResponseResult envelope and return its Value.
  */
 using QuataVik.InternetBank.APIClient.Core;
 using QuataVik.OnlineBanking.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Net.Mail;
@@ -357,9 +359,13 @@
 
 		/// <summary>
 		/// Makes two blocking GETs with the same currency pair, one for the plain bank rate and one
-		/// for the rate after deviations. It takes the offered rate from the first deviation entry,
-		/// and the currencies, RateFor and AmountCurrency from the deviation response. The label
-		/// and the bank rate come from the plain response.
+		/// for the rate after deviations. The currencies, RateFor and AmountCurrency come from the
+		/// deviation response. The label and the bank rate come from the plain response.
+		/// <para>
+		/// The offered rate is the value of the first deviation entry. When the deviation response
+		/// has no entries, nothing adjusts the bank rate, so the offered rate equals the bank rate
+		/// and RateDeviationMessage stays unset.
+		/// </para>
 		/// </summary>
 		public ClientRate GetClientRate(string currency1, string currency2)
 		{
@@ -371,13 +377,15 @@
 			// This response supplies only RateLabel and RateValue to the result.
 			var responseRate = client.Get<Rate>("exchangeRates/bankRate", true, queryParams: parameters, contentType: "application/json");
 			// This second call runs only after the first returns. Its
-			// AppliedRateDeviationsByAmount must hold at least one entry, or the [0] index below
-			// throws.
+			// AppliedRateDeviationsByAmount may be empty or absent, which means that no deviation
+			// applies to this currency pair.
 			var responseDeviationRate = client.Get<Rate>("exchangeRates/bankRateByDeviation", true, queryParams: parameters, contentType: "application/json");
 			
 			var clientRate = new ClientRate()
 			{
-				OfferedRateValue = responseDeviationRate.AppliedRateDeviationsByAmount[0].Value.RateValue,
+				// The bank rate is the starting point. A deviation entry, if there is one,
+				// replaces it below.
+				OfferedRateValue = responseRate.RateValue,
 				RateFor = responseDeviationRate.RateFor,
 				Currency1 = responseDeviationRate.Currency1,
 				Currency2 = responseDeviationRate.Currency2,
@@ -385,13 +393,42 @@
 				AmountCurrency = responseDeviationRate.AmountCurrency,
 				BankRateValue = responseRate.RateValue
 			};
+			// Without a deviation entry the offered rate stays equal to the bank rate, and there is
+			// no message to show.
+			if(HasDeviation(responseDeviationRate))
+			{
+				ApplyDeviation(clientRate, responseDeviationRate);
+			}
+			return clientRate;
+		}
+
+		/// <summary>
+		/// Tells whether the deviation response carries at least one entry. An absent list means
+		/// the same as an empty one: the bank rate is offered as it is.
+		/// </summary>
+		private static bool HasDeviation(Rate deviationRate)
+		{
+			return deviationRate.AppliedRateDeviationsByAmount != null
+				&& deviationRate.AppliedRateDeviationsByAmount.Any();
+		}
+
+		/// <summary>
+		/// Replaces the offered rate with the value of the first deviation entry, and sets the
+		/// message from the same entry if the two rates differ. Call it only when HasDeviation is
+		/// true, and after BankRateValue has been set.
+		/// </summary>
+		private static void ApplyDeviation(ClientRate clientRate, Rate deviationRate)
+		{
+			var deviation = deviationRate.AppliedRateDeviationsByAmount[0].Value;
+
+			clientRate.OfferedRateValue = deviation.RateValue;
+
 			// The values are compared exactly. If bank 400 and offered 398, the message becomes
 			// the first deviation's label. If both are 400, RateDeviationMessage stays unset.
 			if(clientRate.OfferedRateValue != clientRate.BankRateValue)
 			{
-				clientRate.RateDeviationMessage = responseDeviationRate.AppliedRateDeviationsByAmount[0].Value.RateLabel;
+				clientRate.RateDeviationMessage = deviation.RateLabel;
 			}
-			return clientRate;
 		}
 	}
 	#endregion
